Drawn captions sit off-centre in grid items: the caption area starts one horizontal margin in but keeps the full drawable width, so it runs past the right edge. Captions should be drawn exactly in the reported caption area, even if long ones wrap slightly earlier.

In Present the caption rectangle starts at drawableRect.Left plus the scaled horizontal margin, yet its width is the whole drawableRect.Width. The left margin therefore pushes the rectangle to the right instead of insetting it. GetCaptionRectangle is meant to tell callers where the caption lands, and its own comment admits that it subtracts both margins from the width. So the reported area and the painted one disagree, and anything that relies on the reported one, probably a caption editor or a hit test, is slightly out of step with the text.

Take a drawable area with left 2 and width 195, a margin of 4 and a DrawRatio of 1. Today the caption spans 6 to 201 although the drawable area ends at 197, and its middle is 103.5 while the area's middle is 99.5. With both margins taken off, the width is 187, the span is 6 to 193 and the middle is 99.5. At ratio 0.5 with left 2 and width 95, the span goes from 4 to 99 to 4 to 95, and the middle moves from 51.5 to 49.5.

Correcting only the width expression would cure the symptom, but the same rectangle would still be written out twice, which is how the two drifted apart. I prefer to have Present ask GetCaptionRectangle for it. The cost is a little repeated layout arithmetic and a second font height lookup per draw. Because that method is virtual, an override now steers the drawn caption too, and the status bar with it, since the bar chains from captionRect.Bottom. That seems the right meaning, but existing overrides in subclasses should be checked, and the comment has to say so.

The narrower area means a long caption wraps or clips a little sooner, which is the price of respecting the right margin. Margins are truncated to int separately, so at a ratio like 0.7 the centre can still be half a pixel off. A test should override PresentCaption in a subclass and assert that the bounds it receives equal GetCaptionRectangle for the same arguments, at ratio 1 and at a fractional ratio.

@@ -239,13 +239,9 @@
                 + m_thumbnailImageCaptionMarginSize + m_thumbnailImageTopMarginSize
                 + m_statusBarHeight + 1)));
 
-            // The caption starts below the thumbnail plus its margin, and the status bar below
-            // that takes captionRect.Bottom, so each part is chained from the one above it.
-            Rectangle captionRect = new Rectangle(
-                drawableRect.Left + (int)(presentArgs.DrawRatio * (m_itemHorizontalMarginSize)),
-                itemImageRect.Bottom + (int)(presentArgs.DrawRatio * m_thumbnailImageCaptionMarginSize),
-                drawableRect.Width,
-                (int)(presentArgs.DrawRatio * (m_captionLineCount * captionH)));
+            // The caption is drawn exactly where GetCaptionRectangle reports it, below the
+            // thumbnail plus its margin; the status bar is chained from captionRect.Bottom.
+            Rectangle captionRect = GetCaptionRectangle(presentArgs);
 
             Rectangle statusBarRect = new Rectangle(
                 drawableRect.Left + (int)(presentArgs.DrawRatio * m_itemHorizontalMarginSize),
@@ -274,8 +270,9 @@
         }
 
         /// <summary>
-        /// Repeats the Present layout so callers can find where the caption lands for the same
-        /// DrawRatio; here the width also subtracts both horizontal margins.
+        /// The area the caption is drawn into for the given Bounds and DrawRatio, inset by the
+        /// horizontal margin on both sides. Present takes its caption area from here, so an
+        /// override also moves the drawn caption and the status bar chained below it.
         /// </summary>
         public virtual Rectangle GetCaptionRectangle(ItemPresentArgs presentArgs)
         {
